Several factories that return a configuration for a specific parameter type settle things the caller ought to choose. Typed child adapters, typed commands with metadata-only delegates and typed commands with request-level delegates always allow null. The request-level ones also always hand their delegates a default state, and a command without an executor can only be had untyped. Callers should be able to pass allowNull to all of these, as the other typed factories already permit, to supply a real state alongside a parameter type, and to start from a bare typed command. Existing calls must keep compiling and behaving as they do now.

The typed factories do not agree on what a caller may decide. The overload taking Action&lt;T, IReadOnlyMetadataContext&gt; has an allowNull parameter that defaults to true. The typed CreateChildAdapter, the typed overload with metadata-only delegates and the one with a separate TState have no such parameter. Each of them writes a literal true into its call, so a caller who wants a configuration that refuses null cannot ask for one there.

The state-based pair has a second gap. Create&lt;T, TState&gt; accepts delegates that expect a TState but has no argument to supply one, so it passes default(TState)!. The overload that does accept a state returns a configuration of object. A caller therefore gets either a useful state or a typed result, never both. I know of a section handler that passes itself as the state through that second overload, so carrying state is an ordinary need here.

The bare factory shows the same pattern at its smallest. It calls Configure() and returns a configuration of object, with no typed form beside it. Someone who wants to attach their own components to a command for strings has to leave the factory to get there.

Rebuilding the configuration by hand is possible for callers, since the rewrapping only needs Command, LastComponent and a bool. I do not want that repeated outside, because it makes each caller responsible for keeping the last component intact. The choice belongs in the factories, which already do the rewrapping.

For the three existing methods I put allowNull after metadata, even though the neighbouring Action overload has it before. Placing it earlier would shift metadata and break any positional call that passes it. At the end, with a default of true, present source calls bind as they do now. Adding an optional parameter does change the compiled signature, so assemblies built against these methods have to be rebuilt. The two new overloads have no callers to protect, so they use the usual order with metadata last.

For state I prefer a new overload with the state right after the id, matching the untyped factory, over a trailing optional state on the present method. The no-state form can then forward to it with default(TState)!, which leaves one place that builds the typed result. That forwarding call passes seven arguments, and the no-state form has only six parameters, so it cannot resolve to itself. Inside the new overload, the call to Create without type arguments still reaches the untyped state factory, because nothing in the arguments would let the compiler infer the separate parameter type.

Take CreateChildAdapter&lt;string&gt;(id). Today it yields a configuration whose AllowNull is true, and there is no way to get false. Afterwards the same call still yields true, and CreateChildAdapter&lt;string&gt;(id, allowNull: false) yields false. For state, Create&lt;string, int&gt;(id, execute) hands execute the value 0 today and will go on doing so. With the new form, Create&lt;string, int&gt;(id, 5, execute) hands it 5 and still returns a configuration of string. The bare form, Create&lt;string&gt;(id, allowNull: false), gives a typed configuration with no executor attached.

The effect of allowNull is not the same everywhere, and the comments should say so. In the metadata-only overload it goes through CreateInternal, as the literal true does now. In the child adapter and the state-based factories it only reaches the returned configuration. CommandExecutor takes the two delegates and the state and nothing else, so a request-level delegate must still check the parameter itself if a null one arrives. I could wrap those delegates to reject null, but that would invent a policy for code that deliberately works on the raw request, so I leave it alone.

Overload resolution is the edge that needs most care. A method group or lambda does not convert to bool, so the bare typed factory does not compete with calls that pass an execute delegate second. The new state overload requires an execute delegate in third position, so a two-argument call such as Create&lt;object, UnitRef&gt;(this, Reload) cannot bind to it. If TState is object and the third argument is a literal null, both forms could apply, but the conversion of the second argument to the specific delegate type is better than the one to object, so the present form still wins.

Tests should pin the defaults first: each of the three existing typed factories still reports AllowNull as true when nothing is passed, and the no-state form still supplies the default state. Then they should check that false arrives in the configuration from all five factories, that a supplied state reaches both execute and canExecute, and that LastComponent is the same kind of component as from the untyped factory, both with and without allowMultipleExecution. A compile-level test with method groups for the short calls would guard the overload set against later additions.

@@ -5,7 +5,8 @@
  * IDordelixApplication.Instance.GetCommand, wrap it in a CompositeCommandConfiguration, add an
  * executor component and, unless multiple execution or synchronized mode is asked for, a
  * SingleExecutionCommandDecorator. They return the configuration so callers can keep chaining
- * components onto the same command.
+ * components onto the same command. Every factory whose configuration is typed to a command
+ * parameter also takes allowNull, which that configuration carries and which defaults to true.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,13 @@
             IDordelixApplication.Instance.GetCommand(id, metadata).Configure();
 
         /// <summary>
+        /// Typed counterpart of the bare command. It has no executor either, but the returned
+        /// configuration is typed to T and carries the given allowNull.
+        /// </summary>
+        public static CompositeCommandConfiguration<T> Create<T>(object? id = null, bool allowNull = true, IReadOnlyMetadataContext? metadata = null) =>
+            IDordelixApplication.Instance.GetCommand(id, metadata).Configure<T>(allowNull);
+
+        /// <summary>
         /// Adds a ChildCommandAdapter whose delegates also receive a set of child commands. When
         /// ignoreCanExecute is true, every CanExecuteCommandDecorator is then removed from the
         /// command. The returned LastComponent is still the adapter.
@@ -108,11 +116,12 @@
                 null,
             Func<ICompositeCommand, ImmutableHashSet<ICompositeCommand>, CanExecuteCommandRequest, IReadOnlyMetadataContext?, CancellationToken, bool?>?
                 canExecutable = null, bool canExecuteEmptyResult = false, int priority = -10000,
-            bool ignoreCanExecute = false, IReadOnlyMetadataContext? metadata = null)
+            bool ignoreCanExecute = false, IReadOnlyMetadataContext? metadata = null, bool allowNull = true)
         {
             var config = CreateChildAdapter(id, executable, canExecutable, canExecuteEmptyResult, priority, ignoreCanExecute, metadata);
-            // The rewrapped configuration always has AllowNull set to true, whatever T is.
-            return new CompositeCommandConfiguration<T>(config.Command, config.LastComponent, true);
+            // allowNull only reaches the rewrapped configuration; the adapter itself is not told
+            // about it, so its delegates have to check the parameter on their own.
+            return new CompositeCommandConfiguration<T>(config.Command, config.LastComponent, allowNull);
         }
 
         /// <summary>
@@ -132,22 +141,24 @@
             Func<IReadOnlyMetadataContext, bool>? canExecute = null, IReadOnlyMetadataContext? metadata = null) =>
             CreateInternal<object?>(id, execute, canExecute, allowMultipleExecution, true, metadata);
 
+        /// <summary>
+        /// The delegates do not receive the command parameter, but allowNull is still passed on
+        /// with T. It follows metadata so that existing positional calls keep their meaning.
+        /// </summary>
         public static CompositeCommandConfiguration<T> Create<T>(object? id, Func<IReadOnlyMetadataContext, CancellationToken, Task> execute,
-            bool allowMultipleExecution = false, Func<IReadOnlyMetadataContext, bool>? canExecute = null, IReadOnlyMetadataContext? metadata = null) =>
-            CreateInternal<T>(id, execute, canExecute, allowMultipleExecution, true, metadata);
+            bool allowMultipleExecution = false, Func<IReadOnlyMetadataContext, bool>? canExecute = null, IReadOnlyMetadataContext? metadata = null,
+            bool allowNull = true) =>
+            CreateInternal<T>(id, execute, canExecute, allowMultipleExecution, allowNull, metadata);
 
         /// <summary>
         /// The delegates get default(TState) as their state because no state argument exists here.
-        /// The result is then retyped to T with AllowNull true.
+        /// Use the overload with a state argument to supply a real one.
         /// </summary>
         public static CompositeCommandConfiguration<T> Create<T, TState>(object? id,
             Func<ICompositeCommand, ExecuteCommandRequest, TState, IReadOnlyMetadataContext?, CancellationToken, ValueTask<bool?>> execute,
             Func<ICompositeCommand, CanExecuteCommandRequest, TState, IReadOnlyMetadataContext?, CancellationToken, bool?>? canExecute = null,
-            bool allowMultipleExecution = false, IReadOnlyMetadataContext? metadata = null)
-        {
-            var config = Create(id, default(TState)!, execute, canExecute, allowMultipleExecution, metadata);
-            return new CompositeCommandConfiguration<T>(config.Command, config.LastComponent, true);
-        }
+            bool allowMultipleExecution = false, IReadOnlyMetadataContext? metadata = null, bool allowNull = true) =>
+            Create<T, TState>(id, default(TState)!, execute, canExecute, allowMultipleExecution, allowNull, metadata);
 
         public static CompositeCommandConfiguration<T> Create<T>(object? id, Action<T, IReadOnlyMetadataContext> execute,
             Func<T, IReadOnlyMetadataContext, bool>? canExecute = null, bool synchronized = false, bool allowNull = true, IReadOnlyMetadataContext? metadata = null) =>
@@ -187,6 +198,20 @@
         }
 
         /// <summary>
+        /// Builds the same command as the untyped state overload and retypes the result to T, so
+        /// state and parameter type can differ. allowNull only reaches the returned configuration;
+        /// CommandExecutor is not told about it.
+        /// </summary>
+        public static CompositeCommandConfiguration<T> Create<T, TState>(object? id, TState state,
+            Func<ICompositeCommand, ExecuteCommandRequest, TState, IReadOnlyMetadataContext?, CancellationToken, ValueTask<bool?>> execute,
+            Func<ICompositeCommand, CanExecuteCommandRequest, TState, IReadOnlyMetadataContext?, CancellationToken, bool?>? canExecute = null,
+            bool allowMultipleExecution = false, bool allowNull = true, IReadOnlyMetadataContext? metadata = null)
+        {
+            var config = Create(id, state, execute, canExecute, allowMultipleExecution, metadata);
+            return new CompositeCommandConfiguration<T>(config.Command, config.LastComponent, allowNull);
+        }
+
+        /// <summary>
         /// The delegate is passed as an untyped Delegate. Its shape depends on which public
         /// overload called this method, and it is handed to DelegateCommandExecutor together with
         /// allowNull, which is also given to Configure&lt;T&gt;.
